Wheel steps on the shift and contour controls always add a fixed amount to whatever value is held. If the value is not a round one, such as a shift of 107, no number of steps brings it to exactly 0, and clicks on the shift area carry the same remainder along. Please add a setting, off by default, that makes shift wheel steps and shift clicks land on multiples of 20 and contour wheel steps land on multiples of 50. Values assigned directly must be kept as given, and behaviour with the setting off must not change.

The two wheel methods are purely relative. move_SHIFT computes SHIFT_value plus step times SHIFT_PIX_PAR_VALUE, which is 20, and move_CONT computes CONT_value plus step times 50. PointToSHIFT works the same way: the pixel distance from the passband centre times 20 is added to the current SHIFT_value. Nothing in these lines looks at whether the starting value is itself a multiple of the step, so any remainder survives every movement until a limit absorbs it.

With a shift of 107, a step up gives 127 and a step down gives 87. Further steps down pass through 7 and then -13, so the neutral position 0 is skipped. A click 5 pixels right of centre gives 207. For contour, 1234 becomes 1284 or 1184. The way out for shift today is to run into the end: the comment in move_SHIFT says a step up from 1190 gives 1200, and from there the values are round again. That is an awkward route to zero.

Odd values can plausibly arrive because callers assign values directly, as the drawing control does with layout.CONT = value. Those assignments probably reflect a setting held elsewhere, so the layout should show them as they are. That rules out rounding in the SHIFT or CONT setters: it would alter a value nobody has moved, and the control passes layout.SHIFT on through MoveShiftEvent. The rounding belongs only where a user gesture is turned into a new value.

I make it an option, a public bool field named STEP_snap next to WIDTH_default, initialised to false. The existing comment in PointToSHIFT remarks that there seems to be no rounding, which suggests the relative behaviour is deliberate imitation of something, so changing it for everyone would be wrong. With the field false, each of the three computations evaluates the same expression as before. The field only affects later gestures; turning it on does not move a stored value by itself.

For wheel steps, rounding the result to the nearest multiple is the obvious alternative, but it makes steps uneven: 107 plus 20 is 127, which rounds to 120, while 113 plus 20 is 133, which rounds to 140 and jumps over 120. I prefer that the first step goes to the neighbouring multiple in the direction of travel. StepOnGrid therefore starts from the multiple at or below the value when going up, and from the multiple at or above it when going down, then adds step times the unit. Shift 107 now gives 120 or 100, and contour 1234 gives 1250 or 1200.

A value already on the grid starts from itself in both directions, so 100 still goes to 120 or 80 and the option makes no difference there. Several steps at once also stay consistent: two steps up from 107 give 140, the same as two single steps. A step of zero needs its own answer, because without the early return an off-grid value would drop to the multiple below although no movement was asked for; StepOnGrid returns the value untouched.

Negative shifts need care, since the C# remainder operator takes the sign of the dividend. -1190 % 20 is -10, and subtracting that would give -1180, the multiple above rather than below. GridFloor adds the unit when the remainder is negative, so it yields -1200. Stepping -1190 down then gives -1200 and stepping it up gives -1180. Because both shift limits, -1200 and 1200, are multiples of 20, limiting the result to them never pushes it off the grid.

A click is different from a wheel step: it names a position, not a direction, so the nearest multiple is the fair reading. In PointToSHIFT I add half the unit and take GridFloor, before the existing range checks. The click 5 pixels right of centre at shift 107 then gives 200 instead of 207, and a tie such as 110 goes up to 120. One visible consequence is that a click exactly on the centre at 107 now yields 100 rather than leaving the value alone. That is what landing on multiples means, and it happens only with the option on.

The contour step is a bare 50 in move_CONT, and it would now be needed twice, so I give it a name, CONT_STEP_VALUE, beside the shift constants. The summary on SHIFT_PIX_PAR_VALUE and the comments in move_SHIFT and PointToSHIFT describe only the relative behaviour, so they need to mention the option too. The contour click goes through PointToCONT, which I leave alone; it should still be checked that its results already fall on multiples of 50. Whoever wants the option still has to set the field from the control.

A test should pin both modes. With the option off, shift 107 must give 127, 87 and, for the click, 207, exactly as now. With it on, the cases worth fixing are 107 up and down, 100 up and down, -1190 in both directions, 1190 up reaching 1200, a zero step at 107 staying 107, and contour 1234 going to 1250 and 1200. Assigning 107 to SHIFT with the option on and reading back 107 guards the decision to leave the setters out of it.

@@ -33,12 +33,17 @@
         private const int APF_MAX_X = 146;
 
         /// <summary>
-        /// Used both as the shift change per wheel step and as the value per pixel when a click is
-        /// converted.
+        /// Used as the shift change per wheel step, as the value per pixel when a click is
+        /// converted, and as the shift grid when STEP_snap is set.
         /// </summary>
         private const int SHIFT_PIX_PAR_VALUE = 20;
         private const int SHIFT_VALUE_MIN = -1200;
         private const int SHIFT_VALUE_MAX = +1200;
+
+        /// <summary>
+        /// Contour change per wheel step, and the contour grid when STEP_snap is set.
+        /// </summary>
+        private const int CONT_STEP_VALUE = 50;
 
 
         // SHIFT
@@ -84,6 +89,12 @@
         private int APF_value;          // 値
 
         public bool WIDTH_default = true;
+
+        /// <summary>
+        /// When true, SHIFT wheel steps and clicks land on multiples of 20 and CONT wheel steps on
+        /// multiples of 50. Values assigned to SHIFT or CONT directly are not rounded.
+        /// </summary>
+        public bool STEP_snap = false;
 
 
         // Layout変更出力
@@ -122,6 +133,36 @@
 
             return layout;
         }
+
+        // :Grid
+        /// <summary>
+        /// Largest multiple of unit that is not above value, also for negative values.
+        /// </summary>
+        private static int GridFloor(int value, int unit)
+        {
+            int rem = value % unit;
+            if (rem < 0)
+                rem += unit;
+            return value - rem;
+        }
+
+        /// <summary>
+        /// Moves value by step units and lands on a multiple of unit. The first step of an
+        /// off-grid value goes to the neighbouring multiple. Example: 107 with unit 20 gives 120
+        /// for step 1 and 100 for step -1.
+        /// </summary>
+        private static int StepOnGrid(int value, int step, int unit)
+        {
+            if (step == 0)
+                return value;
+
+            int start = GridFloor(value, unit);
+            // Going down starts from the multiple above an off-grid value.
+            if (step < 0 && start != value)
+                start += unit;
+            return start + (step * unit);
+        }
+
 
         // :SHIFT
         public int SHIFT { // VALUE
@@ -142,8 +183,11 @@
 
         public void move_SHIFT(int step)
         {
-            // One step moves 20. The setter clamps, so a step up from 1190 gives 1200.
-            int NSV = SHIFT_value + (step * SHIFT_PIX_PAR_VALUE);
+            // One step moves 20, or to the next multiple of 20 with STEP_snap. The setter clamps,
+            // so a step up from 1190 gives 1200.
+            int NSV = STEP_snap
+                ? StepOnGrid(SHIFT_value, step, SHIFT_PIX_PAR_VALUE)
+                : SHIFT_value + (step * SHIFT_PIX_PAR_VALUE);
             SHIFT = NSV;
         }
 
@@ -151,7 +195,7 @@
         /// <summary>
         /// Each pixel between the click and the passband centre counts as 20, added to the current
         /// shift. Example: shift 100 and a click 5 px right of centre give 200. The result is
-        /// clamped to ±1200.
+        /// clamped to ±1200. With STEP_snap it is first rounded to the nearest multiple of 20.
         /// </summary>
         public int PointToSHIFT(Point location) {
 
@@ -160,7 +204,10 @@
             int dfp = location.X - center;
             int dft = SHIFT_value + (dfp * SHIFT_PIX_PAR_VALUE);
 
-            // 丸め込みは無い見たい
+            // 丸め込みは無い見たい (STEP_snap指定時のみ丸める)
+            if (STEP_snap)
+                dft = GridFloor(dft + (SHIFT_PIX_PAR_VALUE / 2), SHIFT_PIX_PAR_VALUE);
+
             if (dft < SHIFT_VALUE_MIN)
                 dft = SHIFT_VALUE_MIN;
             else if (dft > SHIFT_VALUE_MAX)
@@ -324,7 +371,10 @@
 
         public void move_CONT(int step)
         {
-            int CV = CONT_value + (step*50);
+            // One step moves 50, or to the next multiple of 50 with STEP_snap.
+            int CV = STEP_snap
+                ? StepOnGrid(CONT_value, step, CONT_STEP_VALUE)
+                : CONT_value + (step * CONT_STEP_VALUE);
             CONT = CV;
         }
 
